A gate operator goes through a whole shift, from walking in and waiting to be started to working the gate and walking out, but nothing outside the worker can tell which part it is in. Staff screens and shift scheduling can only guess from the calls they made, and a guess goes wrong when a start request comes before the worker arrives. Let other code read the current part of the shift for each gate operator and be told when it changes, including when the exit is reached. Hiring, starting and ending work must otherwise behave as they do now.

The worker already moves through a clear sequence, but it keeps that to itself. Its two fields, the shared _data and _baseStateMachine, are both private, and the only signal that leaves the class in the lines I am concerned with is the onFinish callback handed to EndWork. Someone who hires a worker therefore learns when it has walked out, but not when it has arrived, whether it is standing idle, or when it has taken the gate. GatersManager keeps a dictionary of active workers keyed by WorkShiftData, so there is a natural reader for this on a per-worker basis.

The tempting shortcut is to expose the active state of the state machine. That does not answer the question, because WorkerNavigationState serves both ends of the shift: Hire switches to it for the walk in, and EndWork switches to it for the walk out. An observer seeing that state cannot tell an arriving worker from a departing one. It would also tie outside code to the individual gate states, when all it wants to know is that the worker is working.

Storing the value in _data is the other option the code suggests. That object is a serialized field holding data for the gate states, and the stage of the shift is the worker's own concern. I prefer a property on Gater with a private setter, starting at OffShift, so that only this class can move it. The five stages are OffShift, WalkingIn, WaitingForStart, Working and Leaving. Together with the property I want an event that passes the worker as well as the stage, since one listener will probably serve several workers.

All changes go through one small method that ignores a repeat of the current stage and otherwise stores the value before raising the event. Storing first means a handler that reads the property sees the same stage it was just given. Ignoring repeats means a second EndWork during the walk out does not announce Leaving twice. The second call still sets up the new exit position and callback and switches state just as the first one does, so only the notification is suppressed.

Where each stage is set matters. For the two walks I set it before SwitchState. If navigation can complete immediately when the worker is already at its target, which I would still check, the arrival code runs inside that call. Setting WalkingIn or Leaving afterwards would then overwrite the later stage and leave the worker apparently walking forever. Setting it beforehand is correct whether arrival is immediate or comes many frames later.

For waiting and working it is the other way round: the stage is set after the switch. A listener told about WaitingForStart may well respond by calling StartWork straight away, and by then WorkerWaitStartWorkingState has already been requested, so the call should be handled as a normal start and not as an early one. Likewise Working is announced only once StartUseByWorker has been called and the pause state has been switched to, so nobody hears that the gate is manned before it has been claimed.

Take Hire, then StartWork while the worker is still walking. Today the early request leaves IsStartWorkRequested true, and on arrival the worker should claim the gate, switch to GaterPauseState and return, with no outward sign of any of it. With the new lines the reported stages are WalkingIn and then Working. WaitingForStart never appears, which is right, because the worker never waits. If StartWork comes after arrival instead, the sequence is WalkingIn, WaitingForStart, Working.

The walk out needs a little more. At present EndWork passes onFinish directly to Setup, so arrival at the exit is known only to that one callback. I wrap it so that arrival first sets OffShift and then invokes the callback. The order is deliberate: the callback may well remove the worker, and listeners should hear about the end of the shift before that. With EndWork on a working worker the result is Leaving, then OffShift, then the same callback. A null callback is tolerated by the wrapper.

One trap deserves a comment on the event. Hire clears IsStartWorkRequested as its very last step, after the state switch. A handler that reacts to WalkingIn by calling StartWork would have its request wiped a moment later. Moving that reset earlier would change what Hire does when a worker is hired again with an old request still set, and that is a separate decision, so I leave the order alone and state the restriction where a subscriber will read it.

Tests should pin the exact sequence of stages for an early start and for a late one, each with the matching property value at every notification. A further test should end the shift and check that OffShift is already readable inside the onFinish callback, and that the callback runs once. Calling StartWork from a WaitingForStart handler is worth covering too, with Working expected as the final stage. The signatures of Hire, StartWork and EndWork stay as they are, so existing callers need no changes.

@@ -5,7 +5,8 @@
  * the pause state in whichever order they arrive, and _data.IsStartWorkRequested holds an early
  * start request. Before the pause state is entered, the worker claims the exit gate through
  * IFenceGateExitWorkerInteract by passing its own GameObject. EndWork walks the worker to the exit
- * and runs the caller's callback on arrival.
+ * and runs the caller's callback on arrival. CurrentShiftStage tells which part of the shift the
+ * worker is in, and ShiftStageChanged reports each move to another part.
  */
 using _Project.Scripts.Runtime.Employee.States;
 using _Project.Scripts.Runtime.LocatorServices;
@@ -23,6 +24,31 @@
         private GaterStatesData _data = new GaterStatesData();
         
         private BaseStateMachine _baseStateMachine;
+
+        /// <summary>
+        /// The part of the shift the worker is in, from hiring to reaching the exit.
+        /// </summary>
+        public enum ShiftStage
+        {
+            // Not hired yet, or the exit has been reached.
+            OffShift,
+            // Walking to the start position given to Hire.
+            WalkingIn,
+            // At the start position, waiting for StartWork.
+            WaitingForStart,
+            // The exit gate is claimed and the gate states are in charge.
+            Working,
+            // Walking to the exit after EndWork.
+            Leaving
+        }
+
+        /// <summary>
+        /// Raised after each change of stage. Hire clears the start request after it reports
+        /// WalkingIn, so a handler must not call StartWork in response to that stage.
+        /// </summary>
+        public event Action<Gater, ShiftStage> ShiftStageChanged;
+
+        public ShiftStage CurrentShiftStage { get; private set; } = ShiftStage.OffShift;
 
         private void Awake()
         {
@@ -52,6 +78,9 @@
             _baseStateMachine.GetState<GaterSystem.States.GaterPauseState>()
                 .SetGatePausePosition(pausePosition);
 
+            // Set before the switch, so that an immediate arrival is not overwritten.
+            SetShiftStage(ShiftStage.WalkingIn);
+
             _baseStateMachine.SwitchState<WorkerNavigationState>();
             _data.IsStartWorkRequested = false;
         }
@@ -64,6 +93,7 @@
                 // states later pass to CanStartUseByWorker.
                 ServiceLocator.Get<IFenceGateExitWorkerInteract>().StartUseByWorker(gameObject);
                 _baseStateMachine.SwitchState<GaterSystem.States.GaterPauseState>();
+                SetShiftStage(ShiftStage.Working);
             }
 
             _data.IsStartWorkRequested = true;
@@ -72,7 +102,15 @@
         public void EndWork(Vector3 exitPosition, Action onFinish)
         {
             _baseStateMachine.GetState<WorkerNavigationState>()
-                .Setup(exitPosition, onFinish);
+                .Setup(exitPosition, () =>
+                {
+                    // The callback may remove the worker, so the stage is reported first.
+                    SetShiftStage(ShiftStage.OffShift);
+                    onFinish?.Invoke();
+                });
+
+            // Set before the switch, for the same reason as in Hire.
+            SetShiftStage(ShiftStage.Leaving);
             _baseStateMachine.SwitchState<WorkerNavigationState>();
         }
 
@@ -84,10 +122,24 @@
             {
                 ServiceLocator.Get<IFenceGateExitWorkerInteract>().StartUseByWorker(gameObject);
                 _baseStateMachine.SwitchState<GaterSystem.States.GaterPauseState>();
+                SetShiftStage(ShiftStage.Working);
                 return;
             }
 
             _baseStateMachine.SwitchState<WorkerWaitStartWorkingState>();
+            // Set after the switch, so that a handler can call StartWork right away.
+            SetShiftStage(ShiftStage.WaitingForStart);
+        }
+
+        private void SetShiftStage(ShiftStage stage)
+        {
+            if (CurrentShiftStage == stage)
+            {
+                return;
+            }
+
+            CurrentShiftStage = stage;
+            ShiftStageChanged?.Invoke(this, stage);
         }
     }
 }
